Opening a 530 transmitter that uses system error correction and reading the configuration back from the form returns it as plain sensor correction, so the mode is lost without notice. Loading a transmitter with correction switched off also leaves the previous choice of mode standing. In addition, the whole-number correction points can come out one thousandth short, because the fraction is cut off: 1.005 gives 1004.

The correction mode should survive a load and read, sensor correction should be preselected when correction is off, and correction points should be rounded to the nearest thousandth, halves away from zero.

The form is meant to carry a configuration in both directions: the setter fills the controls, and the getter builds a new transmitter from them. For the error correction the two directions do not agree. The setter understands three states of SensorCorrectionSwitch, while the getter produces only one value whenever the correction checkbox is ticked. Whatever the setter distinguishes beyond that is gone by the time someone reads the Transmitter property.

The lost state is the value 2. On load, any nonzero switch checks RadioButtonSensorErrorCorrection, and a 2 then also checks RadioButtonSystemErrorCorrection. On read, a ticked CheckBoxErrorCorrection sets ErrorCorrectionSwitch to true and writes 1 to SensorCorrectionSwitch, with no look at either radio. The comment beside the setter even says that the getter only ever writes 0 or 1. So a user can see system correction selected on screen and still get sensor correction back.

Taking the example through: a transmitter arrives with SensorCorrectionSwitch at 2 and the user touches nothing. Under the present lines the system radio and the checkbox are both checked, and the object read back carries 1. With the change the same controls are checked and the object carries 2. A transmitter that arrives with 1 gives 1 in both cases, and the boolean ErrorCorrectionSwitch is true in all of these, since it only says whether correction is on.

The direct cure is to let the getter ask the system radio once it knows the checkbox is ticked. I could instead take the value from the loaded transmitter data, but that would be wrong as soon as the user picks the other radio: the form would show one thing and return another. The control state is what the user sees, so it has to decide. It also means that choosing system correction by hand takes effect, which today it does not.

Reading that radio makes its state matter in a way it did not before, and this exposes a second gap in the setter. When the stored switch is 0, the present branch clears the checkbox and disables the four text boxes but never touches the radios. If a transmitter with system correction was loaded into the same form earlier, its radio stays checked. Today that is harmless, because nobody reads it here. With the getter fixed alone, ticking the checkbox afterwards would yield 2 for a transmitter that never had system correction.

So the setter has to put both radios into a known state on every load. I pick sensor correction as the resting choice for a switch of 0. It is also what an unfamiliar nonzero value already shows, because the present code only singles out 2. A stored 3 would therefore still appear as sensor correction and be read back as 1, as happens now; I see no basis in these lines for giving it any other meaning.

While I am there, the two branches of the setter do the same work with opposite values: the checkbox and the four Enabled properties follow one condition, and the radios follow another. Two local booleans express this more plainly than nesting a third case into the if and repeating the radio assignments in the else. The order stays as it is today, radios first, then the checkbox, then the text boxes. If handlers hang on the radios and alter those controls, the loaded state is still written last.

One thing remains to be checked: with correction off, the sensor radio may now change its Checked value where it previously did not, so a CheckedChanged handler could run at that moment. The same radio is already set from this setter for every nonzero switch, so such a handler probably copes with being called during a load. It is worth a glance in the form all the same.

The third fault concerns the correction points themselves. Each is kept twice, as a float and as an int in thousandths. The int is made by converting the decimal field to double, multiplying by 1000 and casting. The cast drops the fraction, and the double product may lie just under the number a person would expect. The float beside it is a plain cast of the same field, so the two representations of one point can disagree.

With 1.005 as the lower measured point, the double nearest to it is slightly too small, the product is about 1004.9999999999999, and the cast gives 1004. Done in decimal, the product is exactly 1005, and that is what gets stored. For 0.1236 the present lines cut 123.6 down to 123, while rounding gives 124. A value such as 0.1234 gives 123 either way, and 23.5 gives 23500 either way, so inputs that scale cleanly or round downwards do not move.

All four integer points need the same treatment: measured and reference, lower and upper. Repeating a longer expression four times invites one of them to drift later, so a small private static function holds the scaling. It rounds halves away from zero, which treats positive and negative points symmetrically: 0.0015 becomes 2 and -0.0015 becomes -2. The default rounding to even would be legal too, but harder to explain to someone comparing the number with the text they typed.

I considered merely wrapping the existing double product in Math.Round. That would cure 1.005, but the product for a value sitting on a half could still fall on the wrong side, so the multiplication belongs in decimal. Casting a decimal straight to int, on the other hand, throws for values outside the int range, which the present cast from double does not normally do. I therefore round in decimal and pass through double for the final cast. A whole number within the int range is represented exactly in a double, so nothing is lost by that step.

For callers the types and names stay the same. The form is constructed with a Transmitter_530, and the tests pair those two types, so neither needs a different call. What a caller can notice is the value 2 where it used to get 1, integer points that are sometimes one thousandth further from zero, and the sensor radio being checked after loading a transmitter without correction. The value 2 is not new to the data, since the setter already recognises it. Code that consumes the object should still be checked for a comparison against exactly 1.

A test should load a transmitter whose sensor permits correction with the switch at 0, 1 and 2 and expect the same number back each time. Another should load 2 and then 0 into one form, tick the checkbox and expect 1. For the points, 1.005 should give 1005 and -1.005 should give -1005 in all four fields, with 0.1234 staying at 123 and 0.1236 giving 124. The comments that describe the truncation and the two-valued switch would be false afterwards, so they have to change along with the behaviour.

@@ -7,7 +7,8 @@
  * sensor 130. The getter does the reverse and builds a new Transmitter_530 from the controls. It
  * copies unlock status, tables and the error switch from FormTransmitter and calls FormSensor, so
  * a transmitter must have been loaded through the setter before the getter is read. UpDateUnit
- * maps a sensor number to a unit label.
+ * maps a sensor number to a unit label. The error-correction mode (off, sensor or system) is
+ * carried in both directions, and the correction points are rounded to whole thousandths.
  */
 using System;
 using System.Windows.Forms;
@@ -228,7 +229,16 @@
                     if (CheckBoxErrorCorrection.Checked == true)
                     {
                         TrToSave.ErrorCorrectionSwitch = true;
-                        TrToSave.My530.SensorCorrectionSwitch = 1;
+                        // System correction is stored as 2 and sensor correction as 1. The
+                        // setter maps both values back to the same radios.
+                        if (RadioButtonSystemErrorCorrection.Checked == true)
+                        {
+                            TrToSave.My530.SensorCorrectionSwitch = 2;
+                        }
+                        else
+                        {
+                            TrToSave.My530.SensorCorrectionSwitch = 1;
+                        }
                     }
                     else
                     {
@@ -244,17 +254,17 @@
                 }
 
                 TrToSave.ErrorCorrectionLower = errorCorrectionLower;
-                // Each correction point is stored twice: as an int in thousandths, with the
-                // fraction cut off by the cast, and as a float. For example, 0.1234 gives 123 and
-                // -0.0015 gives -1.
-                TrToSave.My530.SensorCorrectionLoMeasuredValue = (int)(Convert.ToDouble(errorCorrectionMeasuringLower) * 1000);
+                // Each correction point is stored twice: as an int in thousandths, rounded to the
+                // nearest whole number, and as a float. For example, 0.1234 gives 123 and 1.005
+                // gives 1005.
+                TrToSave.My530.SensorCorrectionLoMeasuredValue = CorrectionToThousandths(errorCorrectionMeasuringLower);
                 TrToSave.My530.SensorCorrectionLoMeasuredFloat = (float)errorCorrectionMeasuringLower;
-                TrToSave.My530.SensorCorrectionLoReferenceValue = (int)(Convert.ToDouble(errorCorrectionReferenceLower) * 1000);
+                TrToSave.My530.SensorCorrectionLoReferenceValue = CorrectionToThousandths(errorCorrectionReferenceLower);
                 TrToSave.My530.SensorCorrectionLoReferenceFloat = (float)errorCorrectionReferenceLower;
                 TrToSave.ErrorCorrectionUpper = errorCorrectionUpper;
-                TrToSave.My530.SensorCorrectionHiMeasuredValue = (int)(Convert.ToDouble(errorCorrectionMeasuringUpper) * 1000);
+                TrToSave.My530.SensorCorrectionHiMeasuredValue = CorrectionToThousandths(errorCorrectionMeasuringUpper);
                 TrToSave.My530.SensorCorrectionHiMeasuredFloat = (float)errorCorrectionMeasuringUpper;
-                TrToSave.My530.SensorCorrectionHiReferenceValue = (int)(Convert.ToDouble(errorCorrectionReferenceUpper) * 1000);
+                TrToSave.My530.SensorCorrectionHiReferenceValue = CorrectionToThousandths(errorCorrectionReferenceUpper);
                 TrToSave.My530.SensorCorrectionHiReferenceFloat = (float)errorCorrectionReferenceUpper;
                 // The inverse-output checkbox is stored as 1 or 0. The setter treats any nonzero
                 // value as inverted.
@@ -627,28 +637,22 @@
                 }
 
                 // Any nonzero correction switch enables correction and its input boxes. The value
-                // 2 also checks the system-correction radio. The getter only ever writes 0 or 1.
-                if (TempTransmitter.My530.SensorCorrectionSwitch != 0)
-                {
-                    RadioButtonSensorErrorCorrection.Checked = true;
-                    if (TempTransmitter.My530.SensorCorrectionSwitch == 2)
-                    {
-                        RadioButtonSystemErrorCorrection.Checked = true;
-                    }
-                    CheckBoxErrorCorrection.Checked = true;
-                    TextBoxReferenceLow.Enabled = true;
-                    TextBoxReferenceHigh.Enabled = true;
-                    TextBoxMeasuredLow.Enabled = true;
-                    TextBoxMeasuredHigh.Enabled = true;
-                }
-                else
-                {
-                    CheckBoxErrorCorrection.Checked = false;
-                    TextBoxReferenceLow.Enabled = false;
-                    TextBoxReferenceHigh.Enabled = false;
-                    TextBoxMeasuredLow.Enabled = false;
-                    TextBoxMeasuredHigh.Enabled = false;
-                }
+                // 2 means system correction, any other nonzero value is shown as sensor
+                // correction. The getter writes 0, 1 or 2 accordingly.
+                bool correctionActive = TempTransmitter.My530.SensorCorrectionSwitch != 0;
+                bool systemCorrection = TempTransmitter.My530.SensorCorrectionSwitch == 2;
+
+                // Both radios are set on every load, even with the correction off. The getter
+                // reads them, so a system correction left over from a transmitter loaded earlier
+                // must not stay selected.
+                RadioButtonSensorErrorCorrection.Checked = !systemCorrection;
+                RadioButtonSystemErrorCorrection.Checked = systemCorrection;
+
+                CheckBoxErrorCorrection.Checked = correctionActive;
+                TextBoxReferenceLow.Enabled = correctionActive;
+                TextBoxReferenceHigh.Enabled = correctionActive;
+                TextBoxMeasuredLow.Enabled = correctionActive;
+                TextBoxMeasuredHigh.Enabled = correctionActive;
 
                 // errorCorrectionLower and errorCorrectionUpper are both loaded from the measured
                 // floats, the same values as the measuring fields.
@@ -781,6 +785,23 @@
         /// </summary>
         protected override void UpdateSimulationCurrentValues()
         {
+        }
+        #endregion
+
+        #region Error Correction
+        /// <summary>
+        /// Scales a correction point to whole thousandths, rounded to the nearest number with
+        /// halves going away from zero: 1.005 gives 1005, 0.1236 gives 124 and -0.0015 gives -2.
+        /// </summary>
+        private static int CorrectionToThousandths(decimal correctionValue)
+        {
+            // The product is formed in decimal, because in double 1.005 * 1000 lies just below
+            // 1005 and would lose a thousandth.
+            decimal thousandths = decimal.Round(correctionValue * 1000, MidpointRounding.AwayFromZero);
+
+            // A direct cast from decimal to int throws for values outside the int range. The
+            // step through double avoids that and is exact for every whole number that fits.
+            return (int)Convert.ToDouble(thousandths);
         }
         #endregion
 
